The two ways of replacing a connection's export selection each lack something. `Insert` sends a separate statement for every selected article, so a selection of several thousand articles costs several thousand round trips. `Insert2` writes quickly, but without a transaction from the caller its delete takes effect on its own, so a failed write leaves the connection with no selection. Both should replace the selection completely or leave it as it was, and `Insert` should need only a few statements for a large selection. Signatures, stored rows and use of the caller's transaction must stay the same.

`Insert` and `Insert2` have the same job: they remove the rows of `tabaAbsatzplanungKIExport` for one `Mandant` and `ConnId` and store a new selection. They differ in two respects that ought to be independent of each other. One is how the rows reach the server, and the other is who is responsible for the transaction. At present each method gets only one of these right.

`Insert` handles the transaction properly. `transBegun` records whether the transaction belongs to the method, and only then is it committed, rolled back or disposed there. The weak part is the `foreach`, which calls `conn.Execute` once per `exportItem`. Each call is a complete round trip carrying four small values, so the time grows with the number of articles even though the statement text never changes.

`Insert2` has the opposite problem. It runs the delete and then `BulkInsert`, passing on whatever `trans` it receives. If `trans` is null, the delete is committed as soon as it has run. If the bulk copy then fails, the exception reaches the caller, but the old selection is already gone and nothing has taken its place. The catch block only rethrows, so it repairs nothing.

An example makes the cost of `Insert` concrete. Suppose 1200 items with `Mandant` 1 and `ConnId` 7 are saved. The present loop sends one delete followed by 1200 insert statements. With multi-row statements of at most 500 rows, the same call sends one delete and three inserts, holding 500, 500 and 200 rows. The stored rows are the same 1200, with the same values in the same four columns.

A second example shows the gap in `Insert2`. Assume 300 rows are stored, the connection is open, `trans` is null and the bulk copy throws. Today the 300 rows are deleted and stay deleted. When the method runs in a transaction of its own, the rollback brings all 300 back, and the caller still gets the exception.

The obvious shortcut would be to let `Insert` call the bulk copy as well. I decide against it, because `Insert` accepts any `IDbConnection`, while the bulk path needs a `SqlConnection`. The export manager passes the real connection and transaction of its main device to `Insert`, and I do not want to make that call depend on a concrete connection type. A multi-row `values` list goes through the same `conn.Execute` as before and leaves that freedom intact.

Another idea is to compare the stored selection with the new one and write only the difference. That would save more when little changes, but it means comparing article numbers in C# while the database compares them under its own collation. Two numbers that differ only in case could then be treated differently on the two sides, and a row could be lost. Deleting everything and writing it again has no such trap, so I keep that approach and only make the writing cheaper.

For the transaction, copying the handling from `Insert` into `Insert2` would leave two copies to keep in step. Instead, the existing body becomes `ReplaceSelection`, which does the delete and then calls a `writeRows` delegate. The delegate receives the active transaction as an argument. This matters because `ReplaceSelection` may have just started that transaction, and a lambda that captured the caller's null `trans` would write outside it.

The batch size follows from SQL Server's limits. One command may carry at most 2100 parameters, and a `values` list in an insert may hold at most 1000 rows. With four parameters per row, the parameter limit is the one that matters. A full batch of 500 rows uses 2000 parameters, which stays below it with some room to spare. I state this next to `MaxRowsPerInsert`, because anyone who adds a column has to recalculate it.

Each row takes its values from its own item, including `Mandant` and `ConnId`, exactly as the loop does now. It would be tempting to use `mandantId` and `connId` for the inserts too and save two parameters per row. That would change what is stored whenever an item carries different values, so I leave it alone. Parameter names get the row index within the batch as a suffix, for example `@Artikelnummer0` and `@Artikelnummer1`, and the column list comes from `TableFieldsExport`, whose order matches the placeholders.

The edges of the batching are simple. An empty list never enters the outer loop, so only the delete runs, and saving an empty selection still clears the old one. With exactly 500 items there is one statement, and with 501 there is a second one holding a single row. A null list still fails only after the delete, when `Count` is read, and a transaction started by the method is then rolled back.

One difference in failure is worth knowing. If a row is rejected, the whole statement that contains it is rejected, so up to 499 valid neighbours are refused with it. In a transaction of our own this makes no difference, since everything is rolled back anyway. In a caller's transaction, the rows written before the error may be fewer than today. The exception still reaches the caller, who already has to roll back, because the selection is incomplete in both cases.

`Insert2` needs care with a closed connection. Dapper opens one by itself for the delete, so such a call gets at least that far today, whereas `BeginTransaction` requires an open connection. I therefore open it in `Insert2` when no transaction is passed and the state is `Closed`, and close it again in the `finally`. `Insert` gets no such step, because it already starts its own transaction and so already depends on an open connection. When a transaction is passed to `Insert2`, the connection state is left alone, and committing remains the caller's decision.

Tests should cover `Insert` with 0, 1, 500, 501 and 1200 items and compare the stored rows with the input, including an item whose `ConnId` differs from the argument. For both methods, a write that fails without a passed transaction must leave the previous selection in place. With a passed transaction, neither method may commit, so a rollback by the caller must restore the old rows. A last case should call `Insert2` with a closed connection and check that the rows arrive and the connection is closed afterwards.

@@ -1,9 +1,9 @@
 /*
  * Replaces the export selection of one connection, meaning the rows in tabaAbsatzplanungKIExport
- * for a Mandant and ConnId, which MapperData joins in Auswahl mode. Insert deletes the old rows
- * and adds each new one with its own statement, opening and committing its own transaction when
- * none is passed. Insert2 runs the delete and then a bulk copy under the caller's transaction,
- * using CreateDataTable to turn the items into a DataTable.
+ * for a Mandant and ConnId, which MapperData joins in Auswahl mode. Insert and Insert2 both
+ * delete the old rows and add the new ones in one transaction, opening and committing their own
+ * when none is passed. Insert writes the rows with multi-row statements; Insert2 uses a bulk
+ * copy, which needs a SqlConnection, and CreateDataTable to turn the items into a DataTable.
  */
 using belnetor.AbsatzplanKI.Entities;
 using belnetor.AbsatzplanKI.Extensions;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using belnetor.Sage100.Integration.Logging;
 
 namespace belnetor.AbsatzplanKI.Data
@@ -22,9 +23,27 @@
         public const string TableExport = "tabaAbsatzplanungKIExport";
         public const string TableFieldsExport = "Mandant, ConnId, Artikelnummer, AuspraegungId";
 
+        // SQL Server allows at most 2100 parameters per command and 1000 rows per VALUES list.
+        // Each row needs four parameters, so 500 rows (2000 parameters) stay below both limits.
+        private const int MaxRowsPerInsert = 500;
+
         private static readonly string InsertStatementExport = SqlBuilder.GetSqlInsertString(new tabaAbsatzplanungKIExportItem(), tableName: TableExport, addProperties: TableFieldsExport);
 
+        /// <summary>
+        /// Replaces the selection using multi-row insert statements. Without a passed transaction
+        /// the connection must be open, because the method then starts its own.
+        /// </summary>
         public static void Insert(IDbConnection conn, IDbTransaction trans, List<tabaAbsatzplanungKIExportItem> exportItems, short mandantId, int connId)
+        {
+            ReplaceSelection(conn, trans, mandantId, connId, activeTrans => InsertInBatches(conn, activeTrans, exportItems));
+        }
+
+        /// <summary>
+        /// Deletes the old selection and lets writeRows add the new one, both in the same
+        /// transaction. writeRows receives that transaction, which is either the caller's or one
+        /// started here.
+        /// </summary>
+        private static void ReplaceSelection(IDbConnection conn, IDbTransaction trans, short mandantId, int connId, Action<IDbTransaction> writeRows)
         {
             // transBegun marks a transaction owned by this method; only such a transaction is
             // committed, rolled back or disposed here.
@@ -45,11 +64,7 @@
                 conn.Execute(commandText, new { Mandant = mandantId, ConnId = connId }, trans);
 
                 // Hinzufügen der Artikel/Ressourcen, welche für den Export vorgesehen sind
-                commandText = "insert into tabaAbsatzplanungKIExport (Mandant, ConnId, Artikelnummer, AuspraegungId) values (@Mandant, @ConnId, @Artikelnummer, @AuspraegungID)";
-                foreach (var exportItem in exportItems)
-                {
-                    conn.Execute(commandText, new { Mandant = exportItem.Mandant, ConnId = exportItem.ConnId, Artikelnummer = exportItem.Artikelnummer, AuspraegungID = exportItem.AuspraegungId }, trans);
-                }
+                writeRows(trans);
 
                 if (transBegun)
                 {
@@ -83,22 +98,30 @@
         }
 
         /// <summary>
-        /// Starts no transaction of its own, so the delete and the bulk copy run under whatever
-        /// trans the caller passes.
+        /// Replaces the selection using a bulk copy. The delete and the bulk copy run under the
+        /// caller's trans, or under a transaction of their own when none is passed.
         /// </summary>
         public static void Insert2(IDbConnection conn, IDbTransaction trans, List<tabaAbsatzplanungKIExportItem> exportItems, short mandantId, int connId)
         {
+            // Dapper opens a closed connection by itself, but BeginTransaction does not. A
+            // connection opened here is closed again at the end.
+            bool connOpened = false;
             try
             {
-                // Alle Exportinformationen für diesen Arbeitsplatz löschen
-                string commandText = @"DELETE FROM tabaAbsatzplanungKIExport WHERE Mandant = @Mandant AND ConnId = @ConnId";
-                conn.Execute(commandText, new { Mandant = mandantId, ConnId = connId }, trans);
-
-                BulkInsert(conn, trans, exportItems);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                if (trans == null && conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                    connOpened = true;
+                }
+
+                ReplaceSelection(conn, trans, mandantId, connId, activeTrans => BulkInsert(conn, activeTrans, exportItems));
+            }
+            finally
+            {
+                if (connOpened)
+                {
+                    conn.Close();
+                }
             }
         }
 
@@ -116,6 +139,29 @@
             DataTable dt = CreateDataTable(items);
 
             sqlconn.BulkInsert(TableExport, items, dt, transaction: trans as SqlTransaction);
+        }
+
+        /// <summary>
+        /// Adds the items in list order, at most MaxRowsPerInsert rows per statement. Parameter
+        /// names carry the row index within the statement as a suffix.
+        /// </summary>
+        private static void InsertInBatches(IDbConnection conn, IDbTransaction trans, List<tabaAbsatzplanungKIExportItem> exportItems)
+        {
+            for (int start = 0; start < exportItems.Count; start += MaxRowsPerInsert)
+            {
+                int rowCount = Math.Min(MaxRowsPerInsert, exportItems.Count - start);
+                var parameters = new DynamicParameters();
+                for (int row = 0; row < rowCount; row++)
+                {
+                    var exportItem = exportItems[start + row];
+                    parameters.Add("Mandant" + row, exportItem.Mandant);
+                    parameters.Add("ConnId" + row, exportItem.ConnId);
+                    parameters.Add("Artikelnummer" + row, exportItem.Artikelnummer);
+                    parameters.Add("AuspraegungId" + row, exportItem.AuspraegungId);
+                }
+
+                conn.Execute(CreateInsertStatement(rowCount), parameters, trans);
+            }
         }
 
         /// <summary>
@@ -147,5 +193,17 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Builds the insert statement for rowCount rows; the placeholders of each row follow the
+        /// column order of TableFieldsExport.
+        /// </summary>
+        private static string CreateInsertStatement(int rowCount)
+        {
+            var rows = Enumerable.Range(0, rowCount)
+                .Select(row => string.Format("(@Mandant{0}, @ConnId{0}, @Artikelnummer{0}, @AuspraegungId{0})", row));
+
+            return "insert into " + TableExport + " (" + TableFieldsExport + ") values " + string.Join(", ", rows);
+        }
     }
 }
